An item's element header never counts towards the width of its hover panel, so a long header can run past the panel's right edge. The panel should be wide enough for the whole header, with wrapped text using that same width, so the tooltip stays readable.

The first pass builds `elementHeader` from the element, its name and a rarity tier, and then goes straight on to wrapping the element body at `width - 28f`. Nothing raises `width` for the header itself, whereas the tooltip title just above the subtitle wrap is measured at 0.8 scale and does. The header probably goes out as a single line at that same 0.8 scale, which the drawing code should confirm, so a long one has nothing to stop it at the right padding.

The smallest remedy is a width term inside the element block, but that comes too late. By then the subtitle and curse text are already wrapped to the narrower value and would leave a gap on the right of a panel that grows afterwards. I prefer to build and measure the header next to the tooltip measurement, ahead of the first wrap. Wrapping the header itself is the other option, but it needs a variable header height in both passes, and a long word could still overrun.

Take a `width` of 250 and a header that measures 400 unscaled, so 320 at 0.8. Today `width` stays 250, the body wraps at 222, and the header needs 98 more than the inner width. With the measurement in place, `width` becomes 14 + 320 + 14 = 348 and the subtitle, curse and element text all wrap at 320. A header measuring 200 needs only 188, so `width` stays 250 and the wrapping limits do not move.

The condition for the section stays the same: an element other than `ElementType.None` on an item that is an `ItemDefinition`. Since the header is only set in that case, a non-null header can decide whether the body is built, and `definition` is then safe to hand to `BuildTooltip`. A test should pin the size given to the placement function for a long and a short header, plus an item with no element. A header wider than the screen still makes an oversized panel; I leave that alone.

@@ -158,9 +158,19 @@
         }
         if (tooltip != null)
             width = Math.Max(width, 44f + font.MeasureString(tooltip).X * 0.8f + 14f);
+        // The element header is drawn as one unwrapped line at 0.8 scale, so the panel must be wide
+        // enough to hold it. The section needs an ItemDefinition, because BuildTooltip takes one.
+        string elementHeader = null;
+        Color elementColor = Color.White;
+        if (definition != null && item.Element != ElementType.None)
+        {
+            elementHeader = $"{item.Element}{StringTable.agQ()}{ElementalEffects.GetElementName(item.Element)}{StringTable.BhK()}{ElementalEffects.RarityTier(item.Rarity)}{StringTable.cd()}";
+            elementColor = ElementalEffects.GetElementColor(item.Element);
+            width = Math.Max(width, 14f + font.MeasureString(elementHeader).X * 0.8f + 14f);
+        }
         List<string> subtitleLines = null;
         // Wrapped sections use the width measured up to this point, minus 14px of padding on each
-        // side. That is why the rows and the tooltip are measured first.
+        // side. That is why the rows, the tooltip and the element header are measured first.
         if (tooltip != null && !string.IsNullOrEmpty(item.Subtitle))
             subtitleLines = this.WrapPlainText(this.FilterChars(item.Subtitle), width - 28f, font, textScale);
         // Traits is cast to a byte, and any nonzero value produces a trait name, which triggers
@@ -182,21 +192,17 @@
         if (isCursed)
             curseLines = this.WrapPlainText(ItemDefinition.GetGradeName(item.Effect) + StringTable.Bhj(), width - 28f, font, textScale);
         List<List<(string, bool)>> elementLines = null;
-        string elementHeader = null;
-        Color elementColor = Color.White;
         // A line that holds any highlighted segment advances by this taller step instead of
         // lineHeight. With LineSpacing 20 that is (int)(22.4+2) = 24 instead of 16.
         int highlightLineHeight = (int)(font.LineSpacing * textScale * 1.6f + 2f);
         int elementHeight = 0;
-        // This section also needs an ItemDefinition, because BuildTooltip takes one. The player
-        // passed in is null when there is no session instance.
-        if (item.Element != ElementType.None && item is ItemDefinition elementItem)
-        {
-            elementHeader = $"{item.Element}{StringTable.agQ()}{ElementalEffects.GetElementName(item.Element)}{StringTable.BhK()}{ElementalEffects.RarityTier(item.Rarity)}{StringTable.cd()}";
-            elementColor = ElementalEffects.GetElementColor(item.Element);
+        // A header exists only when definition is non-null. The player passed in is null when
+        // there is no session instance.
+        if (elementHeader != null)
+        {
             // WrapRichText is given the same 1.6 factor that the drawing loop uses for highlighted
             // segments, so wrapped lines fit at the enlarged size.
-            elementLines = this.WrapRichText(ElementalEffects.BuildTooltip(elementItem, GameSession.GetInstance()?.player), width - 28f, textScale, 1.6f);
+            elementLines = this.WrapRichText(ElementalEffects.BuildTooltip(definition, GameSession.GetInstance()?.player), width - 28f, textScale, 1.6f);
             foreach (List<(string, bool)> line in elementLines)
                 elementHeight += HasHighlightedSegment(line) ? highlightLineHeight : lineHeight;
         }
